A bot's dash fails whenever the randomly picked map point has no free slot, even if another point in range still has one. The dash should fail only when no point in range can offer a slot, so that crowded points don't cancel dashes that are possible.

Dash collects the points in range, picks one at random and asks only that one for a slot through TakeFreeSlot. If the answer is null, it returns false at once, exactly as it does when the list is empty. So one full point counts as "nowhere to go", though the file's own summary promises a dash to a free slot on a nearby point. The more points are occupied, the more often a possible dash is lost to an unlucky draw.

I want Dash to keep drawing until a point gives a slot or the candidates run out. Filtering the list for points with free slots first would need a query on MapPoint that I don't know to exist, and TakeFreeSlot appears to claim the slot, so calling it on every point just to look would be wrong. Trying one point at a time and stopping at the first success claims only the slot that is used. Dropping a failed point from the list means it is never asked twice and the loop always ends. That is safe because GetPoints builds a new list for each call. The draw keeps its current formula, so the first pick is made as it is today.

Take three points A, B and C in that order, where only C has a free slot. If the random value is 6, the index is 6 % 3 = 0, so A is asked, returns null, and Dash returns false. With the loop, A is dropped and B and C remain; a next value of 7 gives index 1, C hands over its slot, and the bot dashes with Duration and gets true. If all three are full, three attempts empty the list and the result is still false. An empty list never enters the loop and also gives false, so the modulo never sees a zero count.

The orientation mode is still switched before any point is tried, so a failed dash leaves it as it does now. A full point probably changes nothing when it returns null, but that still has to be checked in MapPoint, since several may now be asked in one call. DashActionDescription only holds a DashAction field, and no public member changes. Tests should pin down that a single free point among full ones is always found, that only one slot is taken, and that all points being full still yields false.

@@ -1,6 +1,7 @@
 /*
  * Dashes the bot to a free slot on a nearby map point whose horizontal distance lies between
- * DistanceMin and DistanceMax. BeginInvoke saves the orientation mode and either waits out
+ * DistanceMin and DistanceMax. Matching points are tried in random order until one of them gives
+ * a free slot. BeginInvoke saves the orientation mode and either waits out
  * PrepareTime or dashes at once. Invoke counts down the prepare timer and then the exit timer.
  * Once the dash movement stops, OnStopMove either starts an ExitTime countdown or stops the action
  * immediately. LastInvoke restores the saved orientation mode.
@@ -88,22 +89,22 @@
         {
             bot.OrientationMode = Client.Movement.OrientationType.ByTransform;
             var points = GetPoints(bot);
-            if (points.Count == 0)
+            // GetPoints builds a new list, so points without a free slot can be dropped from it.
+            while (points.Count > 0)
             {
-                return false;
+                // The random value is non-negative, so the modulo yields an index from 0 to Count - 1.
+                var index = UnityEngine.Random.Range(0, int.MaxValue) % points.Count;
+                var slot = points[index].TakeFreeSlot();
+                if (slot != null)
+                {
+                    bot.Dash(slot, Duration);
+                    return true;
+                }
+
+                points.RemoveAt(index);
             }
 
-            // Random.Range with int arguments excludes the maximum, so the value is non-negative
-            // and the modulo yields an index from 0 to Count - 1.
-            var point = points[UnityEngine.Random.Range(0, int.MaxValue) % points.Count];
-            var slot = point.TakeFreeSlot();
-            if (slot == null)
-            {
-                return false;
-            }
-
-            bot.Dash(slot, Duration);
-            return true;
+            return false;
         }
 
         private List<MapPoint> GetPoints(Bot bot)
